When a content element is missing or empty, its placeholder in asset text silently becomes nothing, leaving gaps such as a blank caption. Authors should be able to write fallback text inside the placeholder, as in "{content.title|Untitled}", with placeholders that have no '|' behaving as before.

ConvertMacro ends by returning whatever Content.GetElement gives for the second part of the key, and its own rules say that is "" when the element is missing or empty. The author of the text has no say in what appears there. A '|' in the key has no meaning today either: "{content.title|Untitled}" is looked up as an element called "title|Untitled", which probably does not exist and so yields "". "{content.title|v1.0}" fares worse, because the dot in "v1.0" makes a third part and the result is "##ERR.INVALID##".

I want the fallback to live in the placeholder itself, because the right wording depends on the sentence around it. A default argument on the parsing method would force one wording on every placeholder in the text. I look for the first '|' only after the branch that puts non-content keys back, so "{page.x|y}" still comes back whole. The key then has to be split again on the portion before the bar, ahead of the check for exactly two parts; otherwise dots in the fallback would still trigger the error marker.

With an empty title, "{content.title|Untitled}" gives "Untitled" and "{content.title | v1.0}" gives "v1.0", since spaces around the bar are trimmed. With the title set to "Sunset", both give "Sunset". A plain "{content.title}" keeps a fallback of "", so a missing element still yields "". A second '|' simply belongs to the fallback text, and "{content.a.b|x}" remains an error, because a fallback should cover absent content and not hide a malformed key. A value made only of spaces counts as present and is returned as it is.

The rules comment needs to describe the new form, including that the fallback cannot hold a closing brace, as that ends the placeholder. Tests should pin down the missing, empty and filled element, a fallback containing dots, the malformed key with a fallback, and a non-content key containing a bar.

@@ -105,6 +105,8 @@
         /// Rules: "{}" or "{ . }" gives "{}"; a key not starting with "content" is put back as
         /// "{key}" unchanged; "content" with other than exactly one more part gives an error
         /// marker; otherwise the named content element, or "" when it is missing or empty.
+        /// Text after a '|', as in "{content.title|Untitled}", is a fallback that replaces that "".
+        /// It may contain dots, as parts are only counted before the '|', but no closing brace.
         /// </summary>
         private string ConvertMacro(Match match)
         {
@@ -123,11 +125,21 @@
                 return string.Format("{{{0}}}", key);
             }
 
+            string fallback = "";
+            int bar = key.IndexOf('|');
+
+            if (bar >= 0) {
+                // Split again without the fallback, so that dots in it do not count as parts
+                fallback = key.Substring(bar + 1).Trim();
+                kparts = key.Substring(0, bar).TrimEnd().Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
             if (kparts.Length != 2) {
                 return "##ERR.INVALID##";
             }
 
-            return Content.GetElement(kparts[1]);
+            string value = Content.GetElement(kparts[1]);
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         /// <summary>
